Deletion of short trimmers is all or nothing. One switch covers both top and bottom trimmers, so someone who wants to keep short top trimmers but still drop short bottom ones has to set the top minimal length to zero and loses the value. Trimmers of the plain TrimmerStud kind always use the top trimmers' length and cannot be given another. Let users choose for top and bottom trimmers separately whether short ones are deleted, and let TrimmerStud have its own minimal length. Settings that use none of this must give the same results as today.

The tool options hold three values about short trimmers: the switch DeleteTooShortTrimmers and the two lengths MinimalTopTrimmerCutLength and MinimalBottomTrimmerCutLength. GetMinimalDistanceWithDeleteSetting turns them into one number per StudType, the length below which a trimmer of that kind is deleted. Its switch statement knows only two lengths, and TrimmerStud shares a case label with TopTrimmerStud, so those two kinds can never differ.

That leaves two gaps. DeleteTooShortTrimmers speaks for every kind at once, so keeping short top trimmers while dropping short bottom ones is only possible by writing 0 into the top length. That works for the result but destroys the length, which the user has to remember and type again later. The second gap is TrimmerStud itself: whatever suits the top trimmers is imposed on it, and there is nowhere to say otherwise.

Take a top length of 4 and a bottom length of 6 with the switch on. Today TrimmerStud gives 4, TopTrimmerStud gives 4 and BottomTrimmerStud gives 6. If the user wants to keep short top trimmers and turns the switch off, all three give 0, so the bottom ones are kept as well. If the user sets the top length to 0 instead, the bottom still gives 6, but the 4 is gone from the options.

I want DeleteTooShortTrimmers to stay as the master switch, with its name and default, because other code and saved options may rely on it. Below it go two switches, DeleteTooShortTopTrimmers and DeleteTooShortBottomTrimmers, both on by default. With the same 4 and 6, turning off only the top switch gives 0 for TopTrimmerStud and still 6 for BottomTrimmerStud, and the 4 stays stored for the day the switch goes back on.

I consider replacing the master switch with the two narrower ones and decide against it. A settings file that has the master off would then lose its meaning, and any code that sets it would have to learn two names. Keeping it on top means off still means off for every kind, whatever the narrower switches say, and I want its comment to state that order of precedence plainly.

For TrimmerStud I add a nullable length, MinimalTrimmerStudCutLength. Empty means that this kind goes on following the top trimmers, which is what it does now. A plain double would not do, because its default of 0 would silently stop short TrimmerStud members from being deleted for everybody who has a top length set. Null separates "nothing chosen" from a deliberate 0, and 0 then has a useful meaning of its own: never delete this kind for being short.

There is one combination to settle: the top switch is off and TrimmerStud has no length of its own. I let it follow the top trimmers completely, switch included, so it gives 0. Following only the length would be strange, since the same number would then be ignored for one kind and obeyed for the other. Once TrimmerStud has its own length, the top switch no longer touches it: with the top switch off and an own length of 2.5, TopTrimmerStud gives 0 and TrimmerStud gives 2.5. That also makes a third switch unnecessary.

In the method this means splitting the shared case label. The top and the bottom answer each move into a small private method that returns the stored length when its switch is on and 0 otherwise. The top one is needed twice, once for TopTrimmerStud and once as the fallback after the null check for TrimmerStud, so a helper saves repeating the condition. The bottom one is used once, but I give it the same shape so that the two kinds read alike. The default case keeps returning 0, and the signature stays as it is, so whoever calls the method compiles as before.

Persist serializes the whole object to ToolsSettings.xml, so the three values will be saved along with the rest. Nothing existing is renamed or retyped. A file saved earlier has no entries for them, and reading it probably leaves the initial values in place: both switches on and the own length empty, which is exactly today's behaviour. The serializer itself belongs to the utilities library, so I still have to check that it accepts a nullable double and that older files load that way.

Several comments become untrue if left alone. The one on DeleteTooShortTrimmers speaks only of top and bottom trimmers, and the one on the method promises the top or bottom minimal length. Both have to describe the per-kind rules, including what an empty TrimmerStud length means. The class summary says that some short members are left out, and I sharpen it to trimmers decided by kind. The settings form will probably need controls for the new values before a user can reach them comfortably; that is separate work and does not affect the results computed here.

A test should first pin compatibility: with lengths 4 and 6 and nothing else touched, the three kinds give 4, 4 and 6, and with the master switch off they all give 0, even when TrimmerStud has an own length. Then it should turn off the top switch and expect 0, 0 and 6, turn off only the bottom switch and expect 4, 4 and 0, and set the own length to 2.5 and expect 2.5 for TrimmerStud with both switch positions for the top. An own length of exactly 0 deserves its own case, because it must give 0 and not fall back to 4. Saving and reading back an empty own length is worth a check too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The tool options a frame is made with: how plates are mitered, cut and rotated, which
     /// elements cut which, how cripples are aligned, how the first and last stud gaps are found,
-    /// how the frame reacts to an attached top, and which short members are left out.
+    /// how the frame reacts to an attached top, and which short trimmers are left out, decided
+    /// by the kind of trimmer.
     /// </summary>
     public class ToolsSettings
     {
@@ -69,15 +70,38 @@
         public OpeningSizeLimits OpeningSizeLimits { get; set; } = new OpeningSizeLimits();
 
         /// <summary>
-        /// Top and bottom trimmers shorter than their minimal lengths are deleted when this is on.
+        /// Trimmers shorter than the minimal length of their kind are deleted when this is on.
+        /// When it is off, short trimmers of every kind are kept, whatever the options of the
+        /// single kinds say.
         /// </summary>
         public bool DeleteTooShortTrimmers { get; set; } = true;
+
+        /// <summary>
+        /// Whether short top trimmers are among the deleted ones. Has an effect only while
+        /// DeleteTooShortTrimmers is on; the minimal length is kept when this is off.
+        /// </summary>
+        public bool DeleteTooShortTopTrimmers { get; set; } = true;
+
+        /// <summary>
+        /// Whether short bottom trimmers are among the deleted ones. Has an effect only while
+        /// DeleteTooShortTrimmers is on; the minimal length is kept when this is off.
+        /// </summary>
+        public bool DeleteTooShortBottomTrimmers { get; set; } = true;
         public double MinimalTopTrimmerCutLength { get; set; }
         public double MinimalBottomTrimmerCutLength { get; set; }
 
         /// <summary>
-        /// The length below which a trimmer of the kind is deleted: the top or bottom minimal
-        /// length, or 0 when short trimmers are kept or the kind has no minimal length.
+        /// The minimal length of trimmers of the kind TrimmerStud. When it is empty, they follow
+        /// the top trimmers, both their minimal length and their delete option. When it is 0,
+        /// they are never deleted for being short.
+        /// </summary>
+        public double? MinimalTrimmerStudCutLength { get; set; }
+
+        /// <summary>
+        /// The length below which a trimmer of the kind is deleted: the minimal length of the
+        /// kind, or 0 when short trimmers are kept, all of them or those of this kind, or when
+        /// the kind has no minimal length. A TrimmerStud without a minimal length of its own is
+        /// treated as a top trimmer.
         /// </summary>
         public double GetMinimalDistanceWithDeleteSetting(StudType studType)
         {
@@ -88,10 +112,11 @@
             switch (studType)
             {
                 case StudType.TrimmerStud:
+                    return MinimalTrimmerStudCutLength ?? GetTopTrimmerDeleteLength();
                 case StudType.TopTrimmerStud:
-                    return MinimalTopTrimmerCutLength;
+                    return GetTopTrimmerDeleteLength();
                 case StudType.BottomTrimmerStud:
-                    return MinimalBottomTrimmerCutLength;
+                    return GetBottomTrimmerDeleteLength();
                 default:
                     return 0;
             }
@@ -106,5 +131,21 @@
             MideLia.Utilities.AppDomainUtils.ApplicationData.SerializeXmlWithPath(this,
                 MideLia.Utilities.AppDomainUtils.ApplicationData.GetFileNameInToolsFolder("ToolsSettings.xml", false));
         }
+
+        /// <summary>
+        /// The minimal top trimmer length, or 0 when short top trimmers are kept.
+        /// </summary>
+        private double GetTopTrimmerDeleteLength()
+        {
+            return DeleteTooShortTopTrimmers ? MinimalTopTrimmerCutLength : 0;
+        }
+
+        /// <summary>
+        /// The minimal bottom trimmer length, or 0 when short bottom trimmers are kept.
+        /// </summary>
+        private double GetBottomTrimmerDeleteLength()
+        {
+            return DeleteTooShortBottomTrimmers ? MinimalBottomTrimmerCutLength : 0;
+        }
     }
 }
